Linework exported to the card can mark an entity as 3D even when some of its coordinates have no elevation. Lines and polylines go by their first point alone, arcs by their centre alone, and stakeout points are always marked 3D. The missing-elevation placeholder then travels in the file as if it were a real height, which is misleading on a machine working to that design. An arc, line, polyline or stakeout point should be marked 3D only when every elevation it carries is known, and otherwise as 2D. Fully surveyed entities must export as they do today.

For every entity except a stakeout point, the export decides whether it is 3D by comparing a z against NLConstants.MissingDoubleValue, the marker for an unknown elevation. The comparison is sound, but it looks at too little. The line built from a segment checks only Point1, the line built from two polyline points checks only GetPoint(0), and the polyline entity does the same although it gets a vertex for each point. The arc checks only RadiusPoint.z, while its Create call also receives the z of both endpoints. The stakeout point checks nothing and sets Is3D to true outright.

The consequence is a 3D entity that holds the marker as one of its heights. Take a line from (0, 0, 12.5) to (10, 0) where the second z is MissingDoubleValue. Under the present lines the first z is real, so Is3D is true and the second end goes out with the marker as its elevation. Reverse the two ends and the same geometry comes out with Is3D false. A result that depends on drawing direction is a good sign that the rule is wrong and not merely strict.

The rule I want is that an entity is 3D only if every z handed to it is real. For that line both directions then give false. For a polyline with elevations 3.0, missing and 4.0, the present check sees 3.0 and says true, while the new one reaches the second point and says false. If all three are known, both say true, and if the first is missing, both say false. So the flag only ever moves from true to false, and only where a marker is present.

I considered filling the gap instead, by copying the neighbouring elevation or interpolating along the polyline. That would invent design heights nobody entered, which is worse on a job site than a flat line. Dropping the entity would lose valid plan geometry. Splitting a polyline at the gap would change the number of entities in the file. Marking the whole entity 2D keeps its shape and makes no false claim, at the price that known heights on a partly known entity no longer count as 3D. I accept that price, because the flag belongs to the entity and not to each vertex.

Two small private helpers carry the rule. One takes a handful of z values and suits the arc, the segment line and the stakeout point. The other walks the points of a SCS900Polyline and serves both the two-point line and the polyline entity. I could collect the answer inside the loop that adds vertices, but then Is3D would be set after the vertices exist. Each vertex is created with the polyline entity as an argument, so it may well read the flag at that moment. Computing it beforehand keeps the present order of assignments and costs only a second walk over the points.

For arcs I keep the centre in the test and add the two endpoints. An arc with a missing centre z is 2D today and stays so, even when both ends have heights. An arc with a known centre and an unknown end changes from 3D to 2D. In a polyline that is split into segments, each arc or line is still judged by its own coordinates, so one unknown point flattens only the pieces that touch it.

Stakeout points are the one case where true was unconditional, so a point with an unknown z becomes 2D for the first time. Points with a z are unaffected, and the fixed colour 7 stays. The coordinates passed to every Create call are also untouched, so only the flag differs. The linework export that calls CopyFileToCard acts on its boolean result, and neither the signature nor that result is involved. What still has to be checked is that the receiving device accepts a 2D point. It probably does, since 2D lines already go into the same entities list.

Tests should pin the flag for a line with the gap at either end, for a polyline with the gap in the middle and at the last point, for an arc with a known centre and an unknown endpoint, and for a stakeout point without a z. Each should be 2D. The matching inputs with every z present should remain 3D, and an elevation of 0 deserves its own case, because it is a real height and must not be mistaken for a missing one.

@@ -113,7 +113,9 @@
                                 // The argument after the radius point is the negation of Left, so
                                 // an arc with Left true is created with false.
                                 TNFFLineworkArcEntity arc = TNFFLineworkArcEntity.Create(polyline.GetColorIndex(), arcSegment.Point1.Location.x, arcSegment.Point1.Location.y, arcSegment.Point1.Location.z, arcSegment.Point2.Location.x, arcSegment.Point2.Location.y, arcSegment.Point2.Location.z, arcSegment.RadiusPoint.x, arcSegment.RadiusPoint.y, arcSegment.RadiusPoint.z, !arcSegment.Left, true) as TNFFLineworkArcEntity;
-                                arc.Is3D = (arcSegment.RadiusPoint.z != NLConstants.MissingDoubleValue);
+                                // The arc carries three elevations, and it is 3D only when the
+                                // centre and both endpoints have a real z.
+                                arc.Is3D = AllElevationsKnown(arcSegment.RadiusPoint.z, arcSegment.Point1.Location.z, arcSegment.Point2.Location.z);
                                 arc.Colour = polyline.GetColorIndex();
                                 arc.SuppressAssertions = true;
                                 entities.Add(arc);
@@ -121,9 +123,8 @@
                             }
                             TNFFLineworkLineEntity lineEntity = TNFFLineworkLineEntity.Create(polyline.GetColorIndex(), segment.Point1.Location.x, segment.Point1.Location.y, segment.Point1.Location.z, segment.Point2.Location.x, segment.Point2.Location.y, segment.Point2.Location.z);
                             lineEntity.Colour = polyline.GetColorIndex();
-                            // For line segments, the 3D flag is taken from the first endpoint's z
-                            // only.
-                            lineEntity.Is3D = (segment.Point1.Location.z != NLConstants.MissingDoubleValue);
+                            // A line segment is 3D only when both of its endpoints have a real z.
+                            lineEntity.Is3D = AllElevationsKnown(segment.Point1.Location.z, segment.Point2.Location.z);
                             entities.Add(lineEntity);
                         }
                         // Skips the straight-only branches below, which have already been handled
@@ -138,7 +139,7 @@
                     {
                         TNFFLineworkLineEntity twoPointLine = TNFFLineworkLineEntity.Create(polyline.GetColorIndex(), polyline.GetPoint(0).Location.x, polyline.GetPoint(0).Location.y, polyline.GetPoint(0).Location.z, polyline.GetPoint(1).Location.x, polyline.GetPoint(1).Location.y, polyline.GetPoint(1).Location.z);
                         ((NFFEntity)twoPointLine).Colour = polyline.GetColorIndex();
-                        ((NFFEntity)twoPointLine).Is3D = (polyline.GetPoint(0).Location.z != NLConstants.MissingDoubleValue);
+                        ((NFFEntity)twoPointLine).Is3D = EveryPointHasElevation(polyline);
                         entities.Add(twoPointLine);
                         continue;
                     }
@@ -146,7 +147,9 @@
                     // in point order.
                     TNFFLineworkPolyLineEntity polylineEntity = TNFFLineworkPolyLineEntity.Create();
                     ((NFFEntity)polylineEntity).Colour = polyline.GetColorIndex();
-                    ((NFFEntity)polylineEntity).Is3D = (polyline.GetPoint(0).Location.z != NLConstants.MissingDoubleValue);
+                    // One point without a real z makes the whole polyline 2D. The flag is set
+                    // before the vertices are created from the entity.
+                    ((NFFEntity)polylineEntity).Is3D = EveryPointHasElevation(polyline);
                     ((NFFEntity)polylineEntity).SuppressAssertions = true;
                     for (int index = 0; index < polyline.PointCount; index++)
                     {
@@ -166,12 +169,12 @@
                     // skipped.
                     if (!(point is Brimeto.SCS900.Data.DxfData.DxfStakeoutShapePoint))
                         continue;
-                    // Every exported point gets this fixed colour, and Is3D is set true regardless
-                    // of its z.
+                    // Every exported point gets this fixed colour, and it is 3D only when it has a
+                    // real z.
                     int pointColour = 7;
 
                     TNFFLineworkPointEntity pointEntity = TNFFLineworkPointEntity.Create(pointColour, point.Location.x, point.Location.y, point.Location.z) as TNFFLineworkPointEntity;
-                    pointEntity.Is3D = true;
+                    pointEntity.Is3D = AllElevationsKnown(point.Location.z);
                     pointEntity.SuppressAssertions = true;
                     entities.Add(pointEntity);
                 }
@@ -264,5 +267,31 @@
             // exception.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when none of the given z values is MissingDoubleValue.
+        /// </summary>
+        private static bool AllElevationsKnown(params double[] elevations)
+        {
+            foreach (double elevation in elevations)
+            {
+                if (elevation == NLConstants.MissingDoubleValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every point of the polyline has a real z.
+        /// </summary>
+        private static bool EveryPointHasElevation(SCS900Polyline polyline)
+        {
+            for (int index = 0; index < polyline.PointCount; index++)
+            {
+                if (!AllElevationsKnown(polyline.GetPoint(index).Location.z))
+                    return false;
+            }
+            return true;
+        }
     }
 }
